An approval can only be asked for one permission at a time. When an action needs two, the supervisor has to be put through the whole approval twice. If the second permission is lacking, the audit trail already shows a grant for an action that never goes ahead.

Let one approval, by password or by card, cover several permissions. It should succeed only if the supervisor holds all of them, and each permission should stay traceable in the audit trail. Repeats count once, and asking for none is an ArgumentException. Single-permission approvals must behave and be audited as now.

Both ways of approving take a single permission string. ApproveAsync and ApproveByCardAsync each carry that string through to the permission check and to the audit entry, and each opens its own database context from the factory. So one call answers one question: may this person authorise this one permission. Nothing in the signatures lets a caller say that an action needs two things at once.

A caller with such an action can only call twice. That means two contexts, two lookups and two independent outcomes for what the supervisor sees as one decision. The awkward part is less the repeated work than the record it leaves. A success adds approval.granted and saves it before returning, so by the time the second call runs, the first answer is already permanent.

Take a supervisor whose role holds permission A but not B, and an action that needs both. Under the present lines the first call writes a grant for A and returns an Approver with the method "password". The second writes a denial for B ending in "(no permission)" and returns err.approval.noPermission. The action stops, yet the trail holds a grant for it. Someone reading the trail by permission A sees an authorisation that nothing used.

With the new lines the same supervisor is asked once for A and B. The missing set is worked out before anything about the permissions is audited, and it contains just B. One approval.denied entry is written against B, the result is err.approval.noPermission, and no grant for A appears. If the role holds both, there are two approval.granted entries, one per permission, written by one save, and a single Approver comes back.

I want one audit entry per permission rather than one entry with a joined list. The permission goes into its own argument of audit.Add, next to "Approval", and probably ends up in a column that people filter on. A value such as "A, B" there would match neither filter and would be a new form of stored data. Repeating the entry keeps the form that exists today, and an approval for a single permission still produces exactly one.

For a refusal I have to choose which permissions to name. When the supervisor is authenticated but lacks something, only the missing ones are useful, since naming a permission the role does hold beside "(no permission)" would be false. When the login is invalid or locked, or the card is unusable, no permission has been judged at all, so every requested one is recorded. That also keeps the attempt findable under each of them.

The card path has one extra case. Its check joins two conditions, an inactive card holder or a missing permission, and both lead to the same text and the same err.approval.noPermission. I keep that text and key. An inactive holder is refused for everything requested, and an active one only for what the role lacks. An inactive administrator therefore still gets refused, because activity is tested before the permissions are looked at.

The order of saves in that path matters too. Just before the check, a correct PIN sets FailedPins to 0 and clears LockedUntilUtc, and the refusal branch saves this before DenyAsync adds its own record and saves again. I leave that sequence alone, and its comment changes only from "audit entry" to "audit entries". The only difference is that DenyAsync receives the refused permissions and may add more than one entry before its save.

An empty list needs a deliberate answer. The rule "holds all of them" is trivially true for no permissions, so an approval would come back without any check against the role, and with one entry per permission it would leave no record either. No sensible caller means that. I treat it as a programming mistake and throw ArgumentException before the context is opened, rather than returning a new error key that the user interface would then have to translate.

Repeated permissions are more innocent. A caller that collects requirements from several lines of a sale could easily name A twice. I reduce the list to distinct values first, so A, A and B give two entries and not three. Taking that copy at the start also means the checks and the audit entries work from the same list, even if the caller's collection changes while the database calls are awaited.

The alternative is a loop outside the service, or a small wrapper that calls the existing method for each permission. It would not cure the early grant, because every call saves on its own. Another option is to turn the string parameter into a collection outright, but CashierViewModel holds an ApprovalService and probably passes plain strings. So the string forms stay with the same parameter names and hand a one-element array to the new forms. A string does not convert to a collection of strings, so existing calls keep choosing the form they choose today.

HasPermission itself needs no change. The rule that the Administrator role passes regardless of its permission list lives there, and asking it once per permission keeps that rule in one place. An administrator ends up with nothing missing for any list. ReturnService calls VerifyApproverAsync with one permission to check the approver again, and I leave that alone. An action that adopts several permissions can ask it once for each, though whether any flow should do so is still to be checked.

The denial and grant records each get a small helper, since the loop would otherwise appear in several branches across the two paths. DenyAsync uses the denial helper as well, so the action name and entity name of a refusal stand in one place. The lines that build the detail text keep their wording, including "(locked)", the card label and "[password]", because anyone who searches the trail by text may depend on it.

Tests should pin both paths. With A and B requested and only A held, expect err.approval.noPermission, one denial for B and no grant. With both held, expect two grants and one Approver whose method is "password" or "card". A wrong password, a locked account and an unknown card should each leave a denial for A and one for B. A repeated A should count once, an empty list should throw, and the string forms should still give one entry with today's text.

@@ -4,7 +4,9 @@
  * call opens its own database context from the factory. Lockout counters and audit entries are
  * changed on that context and written by the same SaveChangesAsync. Permission checks all go
  * through HasPermission, which lets the Administrator role through regardless of its permission
- * list. A success returns an Approver that names the method used.
+ * list. One approval may cover several permissions: it succeeds only when the approver holds them
+ * all, and the audit trail gets one entry for each permission granted or refused. A success
+ * returns an Approver that names the method used.
  */
 using Microsoft.EntityFrameworkCore;
 using IxneMex.Application.Abstractions;
@@ -25,8 +27,18 @@
         return await db.ManagerCards.AnyAsync(c => c.IsActive);
     }
 
-    public async Task<Result<Approver>> ApproveAsync(string userName, string password, string permission, string action)
-    {
+    public Task<Result<Approver>> ApproveAsync(string userName, string password, string permission, string action) =>
+        ApproveAsync(userName, password, new[] { permission }, action);
+
+    /// <summary>
+    /// Approves an action that needs all of the given permissions. Nothing is granted unless the
+    /// user holds every one of them.
+    /// </summary>
+    /// <exception cref="ArgumentException">No permission is given.</exception>
+    public async Task<Result<Approver>> ApproveAsync(string userName, string password,
+        IReadOnlyCollection<string> permissions, string action)
+    {
+        var required = RequiredPermissions(permissions);
         var name = (userName ?? "").Trim();
         await using var db = factory.Create();
 
@@ -38,7 +50,7 @@
         // neither verify nor raise the failure count.
         if (user?.LockedUntilUtc is { } until && until > now)
         {
-            audit.Add(db, "approval.denied", "Approval", permission, $"{action} by '{name}' (locked)");
+            AddDenied(db, required, $"{action} by '{name}' (locked)");
             await db.SaveChangesAsync();
             return Result<Approver>.Fail("err.login.locked");
         }
@@ -65,40 +77,51 @@
         else if (authenticated)
             user!.FailedLogins = 0;
 
-        // An unknown user, an inactive user or a wrong password all give err.approval.invalid.
-        // Only an authenticated user without the permission gets err.approval.noPermission. The
-        // user! is reached only when authenticated is true.
-        if (!authenticated || !HasPermission(user!, permission))
-        {
-            audit.Add(db, "approval.denied", "Approval", permission,
-                $"{action} by '{name}'" + (authenticated ? " (no permission)" : ""));
+        // An unknown user, an inactive user or a wrong password all give err.approval.invalid and
+        // are audited against every required permission. Only an authenticated user who lacks some
+        // of them gets err.approval.noPermission, audited against the missing ones. The user! is
+        // reached only when authenticated is true.
+        var refused = authenticated ? MissingPermissions(user!, required) : required;
+        if (refused.Count > 0)
+        {
+            AddDenied(db, refused, $"{action} by '{name}'" + (authenticated ? " (no permission)" : ""));
             await db.SaveChangesAsync();
             return Result<Approver>.Fail(authenticated ? "err.approval.noPermission" : "err.approval.invalid");
         }
 
-        audit.Add(db, "approval.granted", "Approval", permission, $"{action} [password]", user!.Id);
+        AddGranted(db, required, $"{action} [password]", user!);
         await db.SaveChangesAsync();
-        return Result<Approver>.Success(new Approver(user.Id, user.UserName, user.FullName, "password"));
-    }
-
-    public async Task<Result<Approver>> ApproveByCardAsync(string cardUid, string pin, string permission, string action)
-    {
+        return Result<Approver>.Success(new Approver(user!.Id, user.UserName, user.FullName, "password"));
+    }
+
+    public Task<Result<Approver>> ApproveByCardAsync(string cardUid, string pin, string permission, string action) =>
+        ApproveByCardAsync(cardUid, pin, new[] { permission }, action);
+
+    /// <summary>
+    /// Approves an action that needs all of the given permissions. Nothing is granted unless the
+    /// card holder has every one of them.
+    /// </summary>
+    /// <exception cref="ArgumentException">No permission is given.</exception>
+    public async Task<Result<Approver>> ApproveByCardAsync(string cardUid, string pin,
+        IReadOnlyCollection<string> permissions, string action)
+    {
+        var required = RequiredPermissions(permissions);
         var uid = ManagerCardService.Normalize(cardUid);
         await using var db = factory.Create();
 
         // A null from Normalize means the card number could not be used, so the attempt is denied
         // and audited without a lookup.
         if (uid is null)
-            return await DenyAsync(db, permission, action, "invalid card number", "err.card.unknown");
+            return await DenyAsync(db, required, action, "invalid card number", "err.card.unknown");
 
         var hash = await ManagerCardService.HashUidAsync(db, uid);
         // Cards are matched on the hash of the normalised UID, never on the raw value.
         var card = await db.ManagerCards.FirstOrDefaultAsync(c => c.UidHash == hash && c.IsActive);
         if (card is null)
-            return await DenyAsync(db, permission, action, "unknown or revoked card", "err.card.unknown");
+            return await DenyAsync(db, required, action, "unknown or revoked card", "err.card.unknown");
 
         if (card.LockedUntilUtc is { } until && until > clock.UtcNow)
-            return await DenyAsync(db, permission, action, $"card {card.Label} locked", "err.card.locked");
+            return await DenyAsync(db, required, action, $"card {card.Label} locked", "err.card.locked");
 
         // FirstAsync throws if the card's user row is missing.
         var user = await db.Users.Include(u => u.Role).ThenInclude(r => r.Permissions)
@@ -127,22 +150,52 @@
         card.FailedPins = 0;
         card.LockedUntilUtc = null;
 
-        if (!user.IsActive || !HasPermission(user, permission))
-        {
-            // This save keeps the counter reset before DenyAsync adds its audit entry and saves
+        // An inactive card holder is refused for every required permission, an active one only for
+        // those the role lacks.
+        var refused = user.IsActive ? MissingPermissions(user, required) : required;
+        if (refused.Count > 0)
+        {
+            // This save keeps the counter reset before DenyAsync adds its audit entries and saves
             // again.
             await db.SaveChangesAsync();
-            return await DenyAsync(db, permission, action, $"card of '{user.UserName}' (no permission)", "err.approval.noPermission");
-        }
-
-        audit.Add(db, "approval.granted", "Approval", permission, $"{action} [card {card.Label}]", user.Id);
+            return await DenyAsync(db, refused, action, $"card of '{user.UserName}' (no permission)", "err.approval.noPermission");
+        }
+
+        AddGranted(db, required, $"{action} [card {card.Label}]", user);
         await db.SaveChangesAsync();
         return Result<Approver>.Success(new Approver(user.Id, user.UserName, user.FullName, "card"));
     }
 
-    private async Task<Result<Approver>> DenyAsync(IAppDbContext db, string permission, string action, string why, string key)
-    {
-        audit.Add(db, "approval.denied", "Approval", permission, $"{action} — {why}");
+    /// <summary>
+    /// Drops repeated permissions, so that none is audited twice for one approval. An empty list
+    /// is a mistake in the caller and throws, as there would be nothing to check or record.
+    /// </summary>
+    private static List<string> RequiredPermissions(IReadOnlyCollection<string> permissions)
+    {
+        var required = permissions.Distinct().ToList();
+        if (required.Count == 0)
+            throw new ArgumentException("At least one permission is required.", nameof(permissions));
+        return required;
+    }
+
+    private static List<string> MissingPermissions(User user, List<string> required) =>
+        required.Where(p => !HasPermission(user, p)).ToList();
+
+    private void AddDenied(IAppDbContext db, List<string> permissions, string details)
+    {
+        foreach (var permission in permissions)
+            audit.Add(db, "approval.denied", "Approval", permission, details);
+    }
+
+    private void AddGranted(IAppDbContext db, List<string> permissions, string details, User user)
+    {
+        foreach (var permission in permissions)
+            audit.Add(db, "approval.granted", "Approval", permission, details, user.Id);
+    }
+
+    private async Task<Result<Approver>> DenyAsync(IAppDbContext db, List<string> permissions, string action, string why, string key)
+    {
+        AddDenied(db, permissions, $"{action} — {why}");
         await db.SaveChangesAsync();
         return Result<Approver>.Fail(key);
     }
